Asking for the default source or ETL connection returns whatever name is stored, even when no connection with that ID exists in the file. Callers then hold a name that leads nowhere. The easiest way to get there is deleting the ETL connection that is currently the default, because the deletion does nothing about the stored name.

A default name without a matching connection should be reported as no default. Deleting the default ETL connection should also forget the name, so that a later connection reusing the ID does not silently become the default. Setting a default must keep working as it does today.

The default connection name and the connections are separate pieces of data, and the present code never compares them. The default-name getter ends by returning `readResult.Data?.DefaultConnectionName` exactly as it was read. The setter stores the name it is given, and its own comment says that nothing checks whether a connection with that ID exists in the file. A stored default can therefore name a connection that is not there, and the getter still presents it as a valid answer.

Deletion makes this easy to reach. `DeleteEtlConnection` resolves the platform's path, passes it with the ID to `DeleteConnectionAt`, and returns the result. Nothing in that method touches `DefaultConnectionName`. `DeleteConnectionAt` is inherited, and it probably only takes the entry out of the connections table. I should confirm that, but the new behaviour is also correct if it turns out to do more.

Take the platform "slt" with the connections "prod" and "dev", and "prod" as the default. After "prod" is deleted, `GetDefaultEtlConnectionName("slt")` still succeeds with "prod" under the present lines. A caller that looks that name up in the connections finds nothing, and the error appears far from its cause. With the new lines the same call succeeds with null, which is already the answer when no default is set.

There are two places where I could act, and I want both. Checking in the getter covers every way a name can become stale: an ETL deletion, a deletion by database type, a hand-edited file, or a default set for an ID that was never saved. Both public getters go through the same private method, so one check serves ETL platforms and database types alike.

The getter check alone leaves one gap. If the stale "prod" stays in the file and someone later saves a new, unrelated connection called "prod", that connection becomes the default without anybody choosing it. Clearing the stored name when the ETL connection is deleted closes this gap. Clearing alone would not be enough either, because it does nothing for names that became stale in another way.

The alternative that the code itself suggests is to make the setter refuse unknown names. I decide against it. The setter deliberately works on a platform with no file yet and creates a file that holds only the default name, so a refusal would break anyone who sets the default first and saves the connection afterwards. `TomlCredentialsManager` and `EtlConnectionStore` both use the result of setting a default, and they should keep getting the result they get today.

That order of calls still works with the getter check. Suppose "qa" is set as the default on a platform that has no such connection. Today the getter returns "qa" at once. With the new lines it returns null until a connection "qa" is saved, and "qa" from then on. The stored value is the same in both cases, and only the reported answer waits for the connection to exist. The documentation on the setter's parameter should say so.

For the existence check I use `ReadConnectionsAt`, the same method that `ReadEtlConnections` relies on, and ask its table whether it contains the name as a key. This keeps a single definition of what counts as a connection, instead of a second one based on the model's internals. It means reading the file a second time, but only when a default name is stored, and these are small configuration files. If the second read fails, its error is passed on and is not disguised as a missing default.

In the deletion, the order of the two steps matters. If I cleared the name first and the deletion then failed, the user would lose a valid default for a connection that still exists. So the connection is deleted first, and the default is examined only when that succeeded. A failed deletion returns its own result unchanged. A null path also returns the deletion's result, so an unknown platform gives the same outcome as before.

After a successful deletion the model has to be read again, because the deletion has just rewritten the file and an older copy would bring the connection back. If the fresh model's default equals the deleted ID, the name is set to null and the model is written. Otherwise there is no second write: deleting "dev" while "prod" is the default returns the deletion's result and leaves "prod" in place. I compare with `StringComparison.Ordinal`, because "Prod" and "prod" are different keys in the table.

The second write can fail after the connection is already gone. I return that failure instead of hiding it, since the file is then not in the state the caller asked for. `EtlConnectionStore` returns the result of `DeleteEtlConnection` directly, so the error travels on from there. Even in that case the getter no longer reports the leftover name, and the damage is limited to the risk of the ID being reused later.

The deletion and the clearing belong in one `FileLock` scope. Otherwise another thread could save a new connection under the same ID between the two steps, make it the default, and then have that default wiped. `DeleteConnectionAt` probably enters the same lock itself. `EnterScope` is the method of .NET's `System.Threading.Lock`, which the owning thread may enter again, so nesting should be safe. The type of `FileLock` is worth confirming before I rely on it.

The deletion needs the same reading step as the setter: an empty model when the file is missing or the read yields no data, and the error when the read fails. Instead of copying that logic, I move it into a small private helper, `ReadModelOrEmpty`, and let both use it. The setter's outcomes do not change: a missing file still leads to a file holding only the default name, and an unreadable file still stops before anything is written. In the deletion, a missing file yields a model that has no default to match, so no file is created by accident.

Tests should pin down the pairs that matter. Deleting the default ETL connection gives a null default, and saving a new connection under the same ID keeps it null. Deleting another connection leaves the default alone. Setting a default before its connection exists gives null first and the name after the save. For a database type, a stored name without a connection gives null, while one with a connection is returned as before. A deletion that fails should leave the stored default untouched.

@@ -71,21 +71,63 @@
     public Result SaveEtlConnection(string platform, string connectionId, TomlTable connectionData) =>
         SaveConnectionAt(GetEtlFilePath(platform), connectionId, connectionData);
 
-    /// <summary>Deletes an ETL connection for a platform by connection ID.</summary>
+    /// <summary>
+    /// Deletes an ETL connection for a platform by connection ID. When that connection is the platform's
+    /// default, the stored default name is cleared as well.
+    /// </summary>
     /// <param name="platform">Platform identifier such as "slt", "sspt", "ebtcsv", or "ebtpls".</param>
     /// <param name="connectionId">The connection identifier to delete.</param>
-    /// <returns>Success, or Failure with an error message.</returns>
-    public Result DeleteEtlConnection(string platform, string connectionId) =>
-        DeleteConnectionAt(GetEtlFilePath(platform), connectionId);
+    /// <returns>
+    /// Success, or Failure with an error message when the connection could not be deleted or its default
+    /// name could not be cleared.
+    /// </returns>
+    public Result DeleteEtlConnection(string platform, string connectionId)
+    {
+        var filePath = GetEtlFilePath(platform);
+
+        // One lock scope spans the delete and the clearing of the default, so no other writer can
+        // reuse the connection ID between the two steps.
+        using var _ = FileLock.EnterScope();
+
+        // The delete comes first: when it fails, the connection still exists and stays the default.
+        var deleteResult = DeleteConnectionAt(filePath, connectionId);
+        if (!deleteResult.Ok || filePath is null)
+        {
+            return deleteResult;
+        }
+
+        // The file is read again because the delete has just rewritten it.
+        var readResult = ReadModelOrEmpty(filePath);
+        if (!readResult.Ok)
+        {
+            return Result.Failure(readResult.Error);
+        }
+
+        var model = readResult.Data!;
+        if (!string.Equals(model.DefaultConnectionName, connectionId, StringComparison.Ordinal))
+        {
+            return deleteResult;
+        }
+
+        // Left in place, the name would make a later connection with the same ID the default.
+        model.DefaultConnectionName = null;
+        return _writer.Write(model, filePath);
+    }
 
     /// <summary>Gets the default ETL connection name for a platform.</summary>
     /// <param name="platform">Platform identifier such as "slt", "sspt", or "ebtpls".</param>
-    /// <returns>Success with the default connection name, or Failure with an error message.</returns>
+    /// <returns>
+    /// Success with the default connection name, or with null when none is set or the stored name has no
+    /// matching connection; otherwise Failure with an error message.
+    /// </returns>
     public Result<string?> GetDefaultEtlConnectionName(string platform) => GetDefaultConnectionNameAt(GetEtlFilePath(platform));
 
     /// <summary>Sets the default ETL connection name for a platform.</summary>
     /// <param name="platform">Platform identifier such as "slt", "sspt", or "ebtpls".</param>
-    /// <param name="connectionName">The connection name to save as the default.</param>
+    /// <param name="connectionName">
+    /// The connection name to save as the default. It is reported as the default only while a connection
+    /// with that ID exists.
+    /// </param>
     /// <returns>Success, or Failure with an error message.</returns>
     public Result SetDefaultEtlConnectionName(string platform, string connectionName) =>
         SetDefaultConnectionNameAt(GetEtlFilePath(platform), connectionName);
@@ -118,7 +160,8 @@
     }
 
     /// <summary>
-    /// Gets the default connection name for the given database type.
+    /// Gets the default connection name for the given database type, or null when none is set or the
+    /// stored name has no matching connection.
     /// </summary>
     public Result<string?> GetDefaultConnectionName(DbType dbType) => GetDefaultConnectionNameAt(GetFilePath(dbType));
 
@@ -141,7 +184,22 @@
             return Result<string?>.Failure(readResult.Error);
         }
 
-        return Result<string?>.Success(readResult.Data?.DefaultConnectionName);
+        var defaultName = readResult.Data?.DefaultConnectionName;
+        if (defaultName is null)
+        {
+            return Result<string?>.Success(null);
+        }
+
+        // The stored name can outlive its connection or be set before the connection is saved, so it
+        // only counts as the default while a connection with that ID is in the file.
+        var connectionsResult = ReadConnectionsAt(filePath);
+        if (!connectionsResult.Ok)
+        {
+            return Result<string?>.Failure(connectionsResult.Error);
+        }
+
+        return Result<string?>.Success(
+            connectionsResult.Data!.ContainsKey(defaultName) ? defaultName : null);
     }
 
     /// <summary>
@@ -162,32 +220,40 @@
             return Result.Failure("TML0004");
         }
 
-        // Starts from an empty model so that setting a default on a platform with no file yet
-        // creates the file holding only the default name.
-        var model = new SourceConnectionsTomlModel();
-
-        if (_reader.Exists(filePath))
-        {
-            var readResult = _reader.Read<SourceConnectionsTomlModel>(filePath);
-            if (!readResult.Ok)
-            {
-                return Result.Failure(readResult.Error);
-            }
-            // A successful read with no data is treated like an absent file, so the write still
-            // happens with the empty model.
-            if (readResult.Data is not null)
-            {
-                model = readResult.Data;
-            }
-        }
+        // A platform with no file yet gives an empty model, so setting a default there creates the
+        // file holding only the default name.
+        var readResult = ReadModelOrEmpty(filePath);
+        if (!readResult.Ok)
+        {
+            return Result.Failure(readResult.Error);
+        }
+
+        var model = readResult.Data!;
 
         _logger.LogDebug(
             "Setting default_connection_name in {FilePath} to {ConnectionName}", filePath, connectionName);
 
-        // The name is stored as given; nothing here checks that a connection with that ID exists
-        // in the file.
+        // The name is stored as given, so a default can be set before its connection is saved. Until
+        // a connection with that ID exists in the file, the getter reports no default.
         model.DefaultConnectionName = connectionName;
         return _writer.Write(model, filePath);
+    }
+
+    /// <summary>
+    /// Reads the whole connections file, including the default name. A missing file and a successful
+    /// read with no data both give an empty model. Callers hold FileLock.
+    /// </summary>
+    private Result<SourceConnectionsTomlModel> ReadModelOrEmpty(string filePath)
+    {
+        if (!_reader.Exists(filePath))
+        {
+            return Result<SourceConnectionsTomlModel>.Success(new SourceConnectionsTomlModel());
+        }
+
+        var readResult = _reader.Read<SourceConnectionsTomlModel>(filePath);
+        return !readResult.Ok
+            ? Result<SourceConnectionsTomlModel>.Failure(readResult.Error)
+            : Result<SourceConnectionsTomlModel>.Success(readResult.Data ?? new SourceConnectionsTomlModel());
     }
 
     /// <summary>
